Equipping the seven starter modules repeats the same reassigning call once per module, and a forgotten reassignment silently drops that module from a new pilot's loadout. Simplify this so that rule is stated only once, while the returned loadout stays exactly the same.

CreateDefaultStarterLoadout ends by starting from FrameLoadout.Empty and writing seven statements of the form loadout = loadout.Equip(x, out _), where only the argument differs. Because Equip returns a FrameLoadout rather than changing the one it is called on, each statement is correct only if its result is assigned back. The existing comment has to warn about precisely that. A line that reads loadout.Equip(cpu, out _) would probably still compile, and the pilot would quietly start without the CPU.

I put the seven modules in a local array and fold over it with a single foreach, so the assignment back to loadout exists once and cannot be forgotten for an individual module. A separate private helper taking the modules would also work, but there is only one such sequence here, so it would add a method for one caller. Chaining the Equip calls fluently would remove the reassignments too, yet it would still repeat the discarded out argument seven times. A plain loop keeps the intent readable, and the array doubles as a list of what a new pilot wears.

Order is the detail to preserve. The array lists standardPrimary, advancedSecondary, thruster, armor, radar, cpu and chaff, the same sequence as the present calls, so Equip receives the same arguments on the same intermediate loadouts. For example, thruster is today passed to the loadout that already holds the two weapons; in the loop it is the third element and meets that same loadout. Likewise chaff is the seventh and last call both ways, and its result is what gets returned. The out value remains discarded each time.

The comment has to follow the code: the warning about leaving out an assignment becomes one about leaving a module out of the array, which is the omission that remains possible. A test should pin down that the returned loadout holds all seven modules, each in its own EquipmentSlotKind, with chaff checked explicitly since it is the final element.

@@ -137,18 +137,17 @@
             RequiredLevel: 1,
             Stats: new EquipmentStats(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 60f));
 
+        // The modules are equipped in this order, and one left out of the array is left off the
+        // returned loadout. Each of the seven modules uses a different EquipmentSlotKind.
+        EquipmentItem[] modules = { standardPrimary, advancedSecondary, thruster, armor, radar, cpu, chaff };
+
         // Equip returns a FrameLoadout instead of changing the one it is called on, so each result
-        // is assigned back to loadout. Leaving out an assignment would leave that module off the
-        // returned loadout. The out value from every call is discarded. Each of the seven modules
-        // uses a different EquipmentSlotKind.
+        // is assigned back to loadout. The out value from every call is discarded.
         FrameLoadout loadout = FrameLoadout.Empty;
-        loadout = loadout.Equip(standardPrimary, out _);
-        loadout = loadout.Equip(advancedSecondary, out _);
-        loadout = loadout.Equip(thruster, out _);
-        loadout = loadout.Equip(armor, out _);
-        loadout = loadout.Equip(radar, out _);
-        loadout = loadout.Equip(cpu, out _);
-        loadout = loadout.Equip(chaff, out _);
+        foreach (EquipmentItem module in modules)
+        {
+            loadout = loadout.Equip(module, out _);
+        }
 
         return loadout;
     }
